The heat watcher only remembers the most recent alert it sent. When the graphics card and the processor overheat together, one alert hides the other, and nothing says how hot the part got afterwards or whether it has calmed down since. I want callers to be able to ask, at any moment, which parts still have an open heat problem, worst first: each one's last alert, when the trouble was first reported, the highest temperature seen since then, and when it began to cool, if it has. Existing alerts, and the latest one, must stay exactly as they are.

Today the watcher offers two outputs: what `Feed` returns for one reading, and `Latest`, which is overwritten only when an alert is non-null. Both have room for a single `HeatAlert`. The state behind them is kept per part in `_parts`, but it is private, so a caller that wants to know how the machine is doing has one alert to go on, from whichever part spoke last.

The clearest loss is the one the summary on `Feed` admits: if both parts alert on the same reading, the processor's alert wins though both states are updated. Say the graphics card earns a Danger alert at 92 °C on the very reading where the processor's alert also comes due. `Feed` returns the processor's alert, `Latest` holds the processor's alert, and the graphics card is already marked as notified in its own state. Its alert has been built and dropped.

The second gap is time. `Latest` carries the temperature at the moment of the alert and is replaced only by another alert. Suppose the graphics card alerts at 86 °C and a later reading of 89 °C is not judged worth a new alert. `Latest.TempC` still says 86. If the card then calms down, `Latest` still says 86 as well, because nothing in `Feed` ever clears it. A screen built on it cannot tell a card that is cooking from one that has been calm for an hour.

I could make `Latest` smarter, by clearing it on recovery or preferring the worse part. I decide against that. The app's startup code tests `Latest` for a level of Hot or above, and two view models read it too, so a null or a different part appearing there would alter what they do. Returning several alerts from `Feed` would break its callers' signature for the same sort of gain. An extra read-only view beside `Latest` leaves both alone.

The natural unit for that view is the stretch between a part's first alert and its re-arming. `Step` already defines the end of it: when the calm run is long enough and enough time has passed since `NotifiedAt`, it resets `Notified` to Fine and `NotifiedTemp` to null. I tie the new state to that same point, so the list and the alerting logic cannot disagree about whether a part is still in trouble. A separate timeout would be a second definition of recovery to keep in step with the first.

Each entry is a small record, `HeatSpell`, holding the last alert, `FirstAlertAt`, `PeakC` and `CalmSince`. The first three need new fields on `PartState`; the last is just the existing `FineSince`, which is null while the part is still reading hot. That matters because re-arming is deliberately slow: a part can be calm for quite a while and still be listed. With `CalmSince` a caller can word that as cooling down, not as overheating.

The peak has to be taken on every reading, not only when an alert goes out, since the silent readings are exactly the ones that go missing now. So I update it at the top of `Step`, right after the state is found or created and before the Fine branch can leave early. It only runs while the part has an alert on record. When the first alert of a spell is sent, the peak starts from that alert's own temperature. In the example above the sequence 86, then 89, gives `PeakC` 89 while `Alert.TempC` remains 86, and a following calm reading at 70 leaves the peak at 89 and fills in `CalmSince`.

The comparison has to cope with a missing temperature. The processor's alert is created by `Cpu(now)` with no temperature argument, so its peak stays null as long as its readings bring none. For a part that alerts without a number and later gets one, the pattern treats a null peak as beaten by any value, so the first real temperature is taken. I prefer that to substituting zero, which would show up as a bogus reading.

An escalation must not restart the spell. If a part alerts once and then again at a worse level, `Alert` becomes the newer one, while `FirstAlertAt` keeps the time of the first. Checking whether `p.Alert` is null before assigning it gives precisely that. After re-arming, `Alert` and `PeakC` are both cleared, so the next alert opens a fresh spell with its own start and its own peak.

I build the list once at the end of `Feed` and assign it to `Ongoing`, instead of walking `_parts` whenever someone asks. Readings probably arrive on a different thread from the one that draws the screen, and enumerating a dictionary while `Step` adds a part to it can throw. Swapping in a finished list avoids that, and with two part keys the cost is trivial. The order is by level, worst first, and then by the more recent alert. In the double-alert example that puts the graphics card at 92 °C first, assuming Danger ranks highest in `HeatLevel` as its use suggests, with the processor behind it. This needs `System.Linq`, so the import comes along.

The return value of `Feed` and the assignment to `Latest` keep their present form, and so do the conditions for re-arming. The app holds the watcher inside its own service class, so a screen will probably need a pass-through there before it can show the list; that is a separate step, and nothing has to change for the current callers to compile.

Tests should pin the list as empty on a new watcher, both parts present when they alert on one reading while `Feed` still returns the processor's, and the peak rising on a silent reading. I would also check that an escalation keeps `FirstAlertAt`, that `CalmSince` is set on the first calm reading and goes back to null on a relapse, and that the entry vanishes on the reading that re-arms the part while `Latest` stays put.

@@ -3,10 +3,12 @@
  * processor, each with a fixed list of practical steps. Feed classifies each reading per part and
  * hands the level to Step, which keeps a PartState per part key across calls. A level must repeat
  * on consecutive readings before it alerts, and it fires only when worse than the last alert sent.
- * A part re-arms only after a long calm spell.
+ * A part re-arms only after a long calm spell. Ongoing lists every part that has alerted and not
+ * yet re-armed, with its peak temperature and when it began to calm down.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Drarimex.Core.Sensors;
 
@@ -19,6 +21,18 @@
     string Message,
     IReadOnlyList<string> Steps);
 
+/// <summary>
+/// One part's heat trouble, from its first alert until it re-arms. Alert is the last one sent,
+/// which may be worse than the one that opened the spell.
+/// </summary>
+/// <param name="PeakC">Highest temperature read since the first alert; null if none was known.</param>
+/// <param name="CalmSince">Start of the current calm run, or null while the part is still hot.</param>
+public sealed record HeatSpell(
+    HeatAlert Alert,
+    DateTimeOffset FirstAlertAt,
+    double? PeakC,
+    DateTimeOffset? CalmSince);
+
 public sealed class HeatWatch
 {
     private static readonly TimeSpan CoolOff = TimeSpan.FromMinutes(30);
@@ -41,6 +55,12 @@
         public DateTimeOffset NotifiedAt;
 
         public DateTimeOffset? FineSince;
+
+        // The open spell: set by the first alert, cleared on re-arming. Alert is null when there
+        // is none, and then the other two mean nothing.
+        public HeatAlert? Alert;
+        public DateTimeOffset FirstAlertAt;
+        public double? PeakC;
     }
 
     private readonly Dictionary<string, PartState> _parts = new();
@@ -48,8 +68,14 @@
     public HeatAlert? Latest { get; private set; }
 
     /// <summary>
+    /// Parts that have alerted and not yet re-armed, worst first, then the most recent alert.
+    /// Each reading replaces the whole list, so one already handed out never changes.
+    /// </summary>
+    public IReadOnlyList<HeatSpell> Ongoing { get; private set; } = [];
+
+    /// <summary>
     /// Returns at most one alert per reading; if both parts alert at once, the processor's wins,
-    /// though both states are updated.
+    /// though both states are updated and both parts appear in Ongoing.
     /// </summary>
     public HeatAlert? Feed(HeatReading r, DateTimeOffset now)
     {
@@ -81,14 +107,33 @@
             Latest = alert;
         }
 
+        // Rebuilt even without an alert: a silent reading can raise a peak, start a calm run or
+        // end a spell.
+        Ongoing = OpenSpells();
+
         return alert;
     }
 
+    private IReadOnlyList<HeatSpell> OpenSpells() =>
+        _parts.Values
+            .Where(p => p.Alert is not null)
+            .Select(p => new HeatSpell(p.Alert!, p.FirstAlertAt, p.PeakC, p.FineSince))
+            .OrderByDescending(s => s.Alert.Level)
+            .ThenByDescending(s => s.Alert.At)
+            .ToList();
+
     private HeatAlert? Step(string part, HeatLevel level, double? temp, DateTimeOffset now)
     {
         if (!_parts.TryGetValue(part, out var p))
         {
             _parts[part] = p = new PartState();
+        }
+
+        // While a spell is open every reading counts towards its peak, including those too mild
+        // or too repetitive to alert.
+        if (p.Alert is not null && temp is { } seen && (p.PeakC is not { } peak || seen > peak))
+        {
+            p.PeakC = seen;
         }
 
         if (level == HeatLevel.Fine)
@@ -107,6 +152,9 @@
             {
                 p.Notified = HeatLevel.Fine;
                 p.NotifiedTemp = null;
+                // Re-arming is also what ends the spell.
+                p.Alert = null;
+                p.PeakC = null;
             }
 
             return null;
@@ -138,7 +186,16 @@
         p.NotifiedTemp = temp;
         p.NotifiedAt = now;
 
-        return part == "gpu" ? Gpu(level, temp, now) : Cpu(now);
+        // A worse alert within the same spell keeps the original start and peak.
+        if (p.Alert is null)
+        {
+            p.FirstAlertAt = now;
+            p.PeakC = temp;
+        }
+
+        p.Alert = part == "gpu" ? Gpu(level, temp, now) : Cpu(now);
+
+        return p.Alert;
     }
 
     private static HeatAlert Gpu(HeatLevel level, double? temp, DateTimeOffset at)
